A superheater train result stores its attemperator water flow, its enthalpy flow and its heat totals only as absolute figures. Anyone who wants the water's specific enthalpy, or wants to know how gas heat divides between steam and metal storage, or how much of the gas enthalpy drop reaches the metal, has to divide by hand. With no spray or an idle train, that yields NaN or infinity. Offer these four relative figures on the result itself, with a clear "no value" answer when they are undefined. Existing properties, initializers, equality and printed output must stay as they are.

The record carries its heat figures as plain stored doubles. AttemperatorWaterMassFlowKgPerSecond sits beside AttemperatorWaterEnthalpyFlowKw, and TotalMetalToSteamPowerKw beside TotalMetalStorageRateKw, but nothing relates one to the other. Absolute kilowatts are right for the solver, yet comparing two operating points needs relative figures, and today each reader must rebuild them from the raw pairs.

The division itself is trivial; the denominators are what make it awkward. Spray water is off for part of a boiler's normal operation, so zero mass flow is an ordinary state. In double arithmetic 0 / 0 gives NaN and 5 / 0 gives infinity, and neither throws, so a careless reader passes a meaningless number on to a display or an average. The rule for when a figure exists belongs next to the data, stated once.

I want four figures: the specific enthalpy of the attemperator water, the steam and storage shares of the gas-to-metal power, and the share of the gas enthalpy drop that reaches the metal. The units work without conversion, since a kilowatt divided by a kilogram per second is a kilojoule per kilogram, and the other three are dimensionless. The last one is the relative companion of GasExtractionResidual: the engine's validator already checks that residual against TotalGasToMetalPowerKw minus GasEnthalpyDropPowerKw, so the same two totals are the right pair, and the method belongs beside that residual.

The obvious alternative is more stored properties, but a required one would break every existing object initializer, and a stored ratio could disagree with the totals it comes from. Computed get-only properties avoid that, but a record prints its public properties in ToString, and a serializer would probably pick them up too. This type is a contract, so I prefer methods: they add no state, take no part in record equality and leave the printed members alone. The header comment says every property is required and init-only; that stays true, and I add a sentence saying that the relative figures are methods computed on request.

The answer for an undefined figure is null through double?. Returning zero would be wrong, because a steam share of zero is a real reading that says no heat reaches the steam. Throwing would be heavy-handed for a train that is merely idle. A nullable result makes the caller decide what to show, and the compiler reminds them.

All four go through one private helper, RatioOrNull. It returns null unless the denominator is finite and greater than zero, and also when the quotient is not finite, which covers a NaN numerator and an overflow from a tiny denominator. Requiring a positive denominator is deliberate. If the total gas-to-metal power is negative, heat is running from metal to gas, and calling the other totals shares of it would mislead. The numerator may have either sign, because metal can give stored heat back.

Two examples show the effect. With 0.5 kg/s of water and 210 kW of enthalpy flow, the record today offers just those two numbers; the new method returns 420 kJ/kg. With both at zero, a hand division gives NaN and the method returns null. For the totals, take 1200 kW from gas to metal, 1300 kW from metal to steam and a storage rate of -100 kW. The steam share is about 1.083 and the storage share about -0.083. A steam share above one is therefore legitimate while the metal cools, and I say so in the comment so that nobody clamps it later.

I leave out a share based on the steam enthalpy rise. Its meaning depends on whether the attemperator water's enthalpy is counted inside that rise, which has to be checked where the value is computed. The stored residuals remain the authority on whether the balances close; the new figures are readings, and they neither judge convergence nor replace a residual. The steam and storage shares add up to one only as far as the stored totals themselves balance, so I do not promise that sum.

A test should pin the 420 kJ/kg case, null for zero water flow, null for zero and for negative gas-to-metal power, and the cooling-metal case with its negative storage share. It should also cover a NaN numerator and an infinite denominator, both of which must give null. A further check that ToString on a snapshot mentions none of the new figures would guard the choice of methods over properties.

@@ -3,6 +3,8 @@
  * stream states at inlet, between banks and outlet, attemperator water flows, power totals, metal
  * node states, solver iteration data, clamps and residuals. Every property is required and
  * init-only, so an object initializer must set all of them and none can change afterwards.
+ * Relative figures are methods computed on request from the stored values, so they add no state
+ * and stay out of equality and ToString; they return null where the ratio is undefined.
  */
 using System.Collections.Immutable;
 using Sollania.Contracts.Thermal;
@@ -16,6 +18,12 @@
     public required double AttemperatorWaterMassFlowKgPerSecond { get; init; }
 
     public required double AttemperatorWaterEnthalpyFlowKw { get; init; }
+
+    /// <summary>
+    /// Enthalpy carried per kilogram of attemperator water, or null when no water flows.
+    /// </summary>
+    public double? GetAttemperatorWaterSpecificEnthalpyKjPerKg() =>
+        RatioOrNull(AttemperatorWaterEnthalpyFlowKw, AttemperatorWaterMassFlowKgPerSecond);
 
     public required SuperheaterBankSnapshot FinalSuperheater { get; init; }
 
@@ -36,6 +44,20 @@
     public required double TotalMetalToSteamPowerKw { get; init; }
 
     public required double TotalMetalStorageRateKw { get; init; }
+
+    /// <summary>
+    /// Metal-to-steam power as a share of gas-to-metal power, or null when the gas does not heat
+    /// the metal. It exceeds one while the metal gives stored heat back to the steam.
+    /// </summary>
+    public double? GetSteamShareOfGasToMetalPower() =>
+        RatioOrNull(TotalMetalToSteamPowerKw, TotalGasToMetalPowerKw);
+
+    /// <summary>
+    /// Metal storage rate as a share of gas-to-metal power, or null when the gas does not heat
+    /// the metal. It is negative when the storage rate is negative.
+    /// </summary>
+    public double? GetStorageShareOfGasToMetalPower() =>
+        RatioOrNull(TotalMetalStorageRateKw, TotalGasToMetalPowerKw);
 
     public required double SteamEnthalpyRisePowerKw { get; init; }
 
@@ -66,9 +88,30 @@
 
     public required ThermalResidual GasExtractionResidual { get; init; }
 
+    /// <summary>
+    /// Gas-to-metal power as a share of the gas enthalpy drop, or null when the gas enthalpy does
+    /// not drop. This is a reading only; the residual above remains the measure of the balance.
+    /// </summary>
+    public double? GetMetalShareOfGasEnthalpyDrop() =>
+        RatioOrNull(TotalGasToMetalPowerKw, GasEnthalpyDropPowerKw);
+
     public required ThermalResidual SteamHeatingResidual { get; init; }
 
     public required ThermalStagePowerBalanceSnapshot Balance { get; init; }
 
     public required ThermalResidual OverallBalanceResidual { get; init; }
+
+    /// <summary>
+    /// Divides only by a finite, positive denominator and never returns NaN or infinity.
+    /// </summary>
+    private static double? RatioOrNull(double numerator, double denominator)
+    {
+        if (!double.IsFinite(denominator) || denominator <= 0.0)
+        {
+            return null;
+        }
+
+        double ratio = numerator / denominator;
+        return double.IsFinite(ratio) ? ratio : null;
+    }
 }
